Cloning a repository always ends on the remote's default branch, or on a detached HEAD when a revision is given. Someone whose team works on another branch cannot get a clone that is ready to commit there, and has to switch by hand afterwards. Let callers of both clone overloads optionally name the branch to start on. Accept the short name or the full `refs/heads/` form, ignore surrounding whitespace, and treat blank text as no choice. Asking for a branch together with a revision should be refused before any cloning starts. Existing calls must behave as they do now.

Today the clone command is fixed: `clone --progress --`, then the source and the destination. Git therefore checks out whatever branch the remote's HEAD points to. The only way to influence the checkout is `revision`, and that runs `checkout --detach`, which by design leaves HEAD on no branch. That suits looking at a known commit, but it does not suit someone who wants to continue work on a shared branch, because new commits would belong to no branch.

Passing a branch name as `revision` does not fill the gap. With `feature/titles`, the second command becomes `checkout --detach feature/titles`. A fresh clone has a local branch only for the default one, so git probably cannot resolve that short name at all. With `origin/feature/titles` it does resolve, but HEAD is still detached and no local tracking branch exists. Changing what `revision` means would alter results for callers that rely on the detached state, so I want a separate, optional input.

Git already has the right tool in `clone --branch`, which creates the local branch and sets up its upstream in the same command. The alternative is a second step after the clone, in the way `revision` works, but that would first write out the default branch's files and then replace them. I leave out `--single-branch`, so the other remote branches are still fetched and the user can switch later. The name goes into the same argument as the option, as `--branch=feature/titles`, so git takes everything after the equals sign as the value.

The new parameter goes after `cancellationToken` in both overloads. That is not the usual order, since a token normally comes last, but the string overload itself forwards its arguments by position, and other callers may do the same. Putting `branch` before the token would break any call that passes the token as the fifth argument. I know that the tests call the cloner with just a remote and a destination, or with `progress` by name, and both forms still compile and leave `branch` null.

Branch names arrive in more than one form. `clone --branch` expects the short name, while hosting services often give the full ref. I therefore trim the text and drop a leading `refs/heads/`, compared ordinally because ref names are case-sensitive. An input of ` refs/heads/feature/titles ` gives `feature/titles`, and the arguments become `clone --progress --branch=feature/titles -- <source> <destination>`. A null or whitespace-only value gives null, and the arguments are then exactly the ones used today. I do not strip `origin/`, because a remote may really have a branch whose name starts that way.

A branch and a revision together ask for two different end states: HEAD on a branch, and HEAD detached. Letting the revision win silently would hide a caller's mistake, so the combination raises an `ArgumentException` before git is located or the destination is touched. The check uses the normalized name, so an empty branch field next to a real revision is still accepted. Because the `GitRemoteUrl` overload is async, the exception surfaces when the returned task is awaited.

Two git behaviours remain. If the branch does not exist on the remote, the clone command itself fails inside the existing `try`, so it should go through the same error handling as any other failed clone. Git also accepts a tag name for `--branch` and then detaches HEAD. I do not add another command to detect that, but the doc comment says so, because a caller who expects to commit should know it.

Tests should use a bare repository with a second branch. They should check that HEAD is on that branch after cloning by short name and by the full ref with spaces around it, and that blank text lands on the default branch. Another case should pass both a branch and a revision and expect `ArgumentException` with the destination still absent. An unknown branch should give an `IOException`, which is probably what the command runner raises for a failed git command.

@@ -1,9 +1,10 @@
 /*
  * Defines the error raised when remote credentials cannot be saved, and a cloner that reports Git
  * availability through the installation locator and hands trimmed string URLs to the parsed-remote
- * clone overload. Progress messages can be wrapped so each one passes through the remote's
- * diagnostic redaction before reaching the caller. Helpers check that the clone target is absent
- * or an empty real directory, and collect project files from a cloned tree breadth-first.
+ * clone overload, which checks out a branch of the caller's choice when one is named. Progress
+ * messages can be wrapped so each one passes through the remote's diagnostic redaction before
+ * reaching the caller. Helpers check that the clone target is absent or an empty real directory,
+ * and collect project files from a cloned tree breadth-first.
  */
 using Beutl.Language;
 
@@ -35,9 +36,9 @@
         return _installation.LocateAsync(cancellationToken);
     }
 
-    public Task CloneAsync(string remoteUrl, string destination, string? revision = null, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
+    public Task CloneAsync(string remoteUrl, string destination, string? revision = null, IProgress<string>? progress = null, CancellationToken cancellationToken = default, string? branch = null)
     {
-        return CloneAsync(GitRemoteUrl.Parse(remoteUrl.Trim()), destination, revision, progress, cancellationToken);
+        return CloneAsync(GitRemoteUrl.Parse(remoteUrl.Trim()), destination, revision, progress, cancellationToken, branch);
     }
 
     /// <summary>
@@ -45,8 +46,15 @@
     /// empty, and checks out <paramref name="revision"/> when one is given. Git's messages reach
     /// <paramref name="progress"/> redacted; on failure the destination is left as it was found.
     /// </summary>
-    public async Task CloneAsync(GitRemoteUrl remote, string destination, string? revision = null, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
+    /// <remarks>
+    /// <paramref name="branch"/> selects the branch to start on instead of the remote's default; blank
+    /// text keeps the default. It cannot be combined with <paramref name="revision"/>, which detaches
+    /// HEAD. Git also accepts a tag name as the branch and then detaches HEAD as well.
+    /// </remarks>
+    public async Task CloneAsync(GitRemoteUrl remote, string destination, string? revision = null, IProgress<string>? progress = null, CancellationToken cancellationToken = default, string? branch = null)
     {
+        string? branchName = NormalizeBranch(branch);
+        if (branchName is not null && revision is not null) throw new ArgumentException("A branch and a revision cannot both be given.", nameof(branch));
         GitAvailability git = await GetAvailabilityAsync(cancellationToken);
         if (!git.IsAvailable) throw new InvalidOperationException(git.Detail);
         destination = Path.GetFullPath(destination);
@@ -56,7 +64,7 @@
         GitCommandOptions options = GitCommandOptions.Network with { EnvironmentOverrides = remote.GetEnvironment(), UseLiteralPathspecs = false };
         try
         {
-            await RunAsync(Environment.CurrentDirectory, ["clone", "--progress", "--", ResolveCloneSource(remote.Url), destination]);
+            await RunAsync(Environment.CurrentDirectory, BuildCloneArguments(ResolveCloneSource(remote.Url), destination, branchName));
             if (revision is not null) await RunAsync(destination, ["checkout", "--detach", revision]);
         }
         catch
@@ -117,6 +125,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Trims the text and reduces a full "refs/heads/" ref to the short name that
+    /// git clone --branch expects. Blank text means no choice and gives null.
+    /// </summary>
+    private static string? NormalizeBranch(string? branch)
+    {
+        const string HeadsPrefix = "refs/heads/";
+        if (string.IsNullOrWhiteSpace(branch)) return null;
+        string name = branch.Trim();
+        return name.StartsWith(HeadsPrefix, StringComparison.Ordinal) ? name[HeadsPrefix.Length..] : name;
+    }
+
+    private static string[] BuildCloneArguments(string source, string destination, string? branch)
+    {
+        // The name is attached with '=' so that git takes all of it as the option's value.
+        string[] branchOption = branch is null ? [] : [$"--branch={branch}"];
+        return ["clone", "--progress", .. branchOption, "--", source, destination];
+    }
+
     private static string ResolveCloneSource(string url)
     {
         var colon = url.IndexOf(':');
